Preparing the tutorial scenes is hard to maintain. Each step's starting agents are written out in full, so the same stats, placement and equipment appear up to six times in one long switch. The number of tutorial scenes is also written separately wherever it matters. Changing a starting stat, or adding a scene, means finding every copy and keeping them all in step. Please restructure the per-step preparation so that each shared rule is stated once and each step reads as a short description of its scene. Players must see exactly the same tutorials as today.

The switch over step holds everything a tutorial scene needs before its first instruction appears. Step 1 builds one agent, step 2 builds two and step 3 builds three. Each of those six agents is created by its own copy of the same sequence: take a spare agent, set hp, mental, work and battle, add the agent to malkut, set its current sefira and put it on a random node there.

The copies are nearly identical, and that makes them risky. The default value 30 is declared four times, as defaultStatTutorial1 to defaultStatTutorial4, and the last of these serves all three agents in step 3. The only real difference in stats is the third agent of step 3, whose mental is defaultStatTutorial4 + 20, which gives 50. That difference is easy to miss among 24 stat assignments, and a later change to the default could easily reach some agents and not others.

The equipment has the same problem. The numbers 200000 and 300000 are passed to CreateEquipment in the loop of step 2 and again for each agent in step 3. The casts to WeaponModel and ArmorModel show which number is which, but only in step 3. The three calls that hide the deploy canvas and start management also appear in both step 1 and step 3.

A related fact is scattered as well: how many tutorial scenes there are. OnEnable subtracts one from the global tutorialStep and then compares the result with 0 and 2 to choose an entry of tutorialObjs. The mission check compares that shifted value with 0 and 1, while HasNextTutotiralScene compares the unshifted value with 3. All three agree today, but only because each was written with the right offset.

I want one method that adds a standard tutorial agent, a second that adds the same agent with equipment, and one short preparation method per step built on them. AddTutorialAgent takes the sefira and an optional mental value, because mental is the only stat that varies today. Parameters for hp, work and battle would suggest variations that no step has.

I considered a data table with one row per step, listing agent count, money, equipment and so on. It does not suit these three cases. Step 2 adds money and refreshes the sefira list, step 3 opens up a creature, and the order of those actions differs between steps. A table would need flags for actions that happen once each, whereas a plain method per step states the actions and their order directly. The switch therefore stays, and each case makes one call.

The order of calls needs the most care, because these models probably react to one another. The four stats are still set before the agent joins the sefira, and the node is still chosen after SetCurrentSefira. In step 3 each agent still receives its weapon and then its armor before the next agent is created. Adding all three agents first and equipping them in a second pass would be tidy, but it would change the order in which equipment and agents are created, so AddEquippedTutorialAgent finishes one agent before returning.

The same applies to the work after the agents. Step 2 still adds 3 through MoneyModel and calls sefiraList.Init before it creates any equipment, and its loop still alternates weapon and armor for three rounds. Step 3 still starts management before it takes the first creature, observes every region in regionName and then careTakingRegion, and calls AddObservationLevel four times. The four calls become a loop with a named count, but creature data is otherwise handled as before. An empty creature list still fails at the same index access, and I am not changing that here.

For the scene count I use FirstStep and LastStep, both in the one-based numbering that tutorialStep already has. OnEnable then keeps the global value as it is and clamps it only to choose the object to show. The clamp has to stay separate from the mission check, because that check must see the raw value: a clamped 0 would look like step 1 and would start a mission that does not start today.

Two values show that the arithmetic matches. With a global tutorialStep of 2, the present code computes 1, shows tutorialObjs[1] and starts the mission. The new code clamps 2 to 2, subtracts FirstStep to reach the same index 1, and starts the mission because 2 lies from FirstStep up to but not including LastStep. With a global value of 4, the present code computes 3, falls back to tutorialObjs[2] and starts no mission. The new code clamps 4 to 3, reaches index 2 and also starts no mission.

The agents can be checked in the same way. For step 3 the present code gives mental values of 30, 30 and 50, with every other stat at 30. The new step makes two calls with the default and one with DefaultAgentStat + 20, which produces the same three agents. If the default were later raised to 35, the single constant would move all six agents, and the third agent in step 3 would follow at 55.

The meaning of LastStep deserves a clear statement, since it now controls several decisions. Raising it to 4 would make step 3 offer a next scene and start the tutorial mission, and it would let index 3 of tutorialObjs be chosen. That is why the comment on tutorialObjs now ties the array size to LastStep. A new scene would still need its own case in the switch and its own scene asset, so the constant does not add a step by itself.

Nothing that other code relies on has to change. The tutorial components register through AddTutorial, report through CompleteTutoiral, and use the canvases, hint images and ArrowManager directly, and all of those keep their names. The new methods and constants are private, so Unity's inspector gains no fields and the scenes need no rewiring.

A test should pin the state of each step just before its first tutorial starts. Step 1 should have one agent in malkut and management started. Step 2 should have two unequipped agents, 3 more money and six equipment items, without management started by this preparation. Step 3 should have three equipped agents with mental 30, 30 and 50, and a fully observed first creature. The step selection deserves separate cases for 0, 1, 3 and 4, checking which object is active and whether the mission starts, because the clamp and the mission range meet at those boundaries.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene: Tutorial components register themselves on Awake, and when the
  * loading-end notice arrives, TutorialStart prepares agents, money, equipment and creature data
- * for the current tutorialStep, then starts the component with Order 0. Update calls
+ * for the current tutorialStep, using one PrepareStep method per step, then starts the component
+ * with Order 0. Update calls
  * CheckIfHappening on the current tutorial every frame, and each completion calls
  * CompleteTutoiral, which starts Order + 1. When no component has that Order, the sequence ends
  * with a pop-up offering the next tutorial scene, or with a return to the title after the last
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// One object per tutorial scene, picked in OnEnable from tutorialStep, so this array needs at
-    /// least three entries.
+    /// least LastStep entries.
     /// </summary>
     public GameObject[] tutorialObjs;
     public GameObject DragObjectTutorialImage;
@@ -43,6 +44,20 @@
     
     public ArrowManager ArrowManager;
 
+    /// <summary>
+    /// Range of GlobalGameManager.tutorialStep, which is one-based with one step per tutorial scene.
+    /// </summary>
+    private const int FirstStep = 1;
+    private const int LastStep = 3;
+
+    /// <summary>
+    /// Starting values shared by the PrepareStep methods.
+    /// </summary>
+    private const int DefaultAgentStat = 30;
+    private const int TutorialWeaponId = 200000;
+    private const int TutorialArmorId = 300000;
+    private const int TutorialObservationLevels = 4;
+
     // 정의
     // 1) 참조 인덱스를 갖고 있다
     // 2) 참조값을 번호만 받아서 저장한 뒤에 set할 수 있다
@@ -125,29 +140,21 @@
         SetEscape(false);
         TutorialImagesOff();
         
-        // tutorialStep is one-based here: step 1 shows tutorialObjs[0] and step 3 shows [2], while
-        // anything below 1 falls back to [0] and anything above 3 to [2].
-        int tutorialStep = GlobalGameManager.instance.tutorialStep - 1;
+        // Kept unclamped, because the mission check below must not treat an out-of-range step as a
+        // valid one.
+        int tutorialStep = GlobalGameManager.instance.tutorialStep;
         for (int i = 0; i < tutorialObjs.Length; i++)
         {
             tutorialObjs[i].SetActive(false);
         }
 
-        if (tutorialStep < 0)
-        {
-            tutorialObjs[0].SetActive(true);
-        }
-        else if(tutorialStep > 2)
-        {
-            tutorialObjs[2].SetActive(true);
-        }
-        else
-        {
-            tutorialObjs[tutorialStep].SetActive(true);
-        }
-
-        // The tutorial mission starts only for steps 1 and 2.
-        if (tutorialStep == 0 || tutorialStep == 1)
+        // FirstStep shows tutorialObjs[0], and a step outside the range shows the nearest scene's
+        // object.
+        int shownStep = Mathf.Clamp(tutorialStep, FirstStep, LastStep);
+        tutorialObjs[shownStep - FirstStep].SetActive(true);
+
+        // The tutorial mission starts for every valid step except the last.
+        if (tutorialStep >= FirstStep && tutorialStep < LastStep)
         {
             MissionManager.instance.StartTutorialMission();
         }
@@ -253,119 +260,13 @@
             switch (step)
             {
                 case 1:
-                    // Step 1 adds one agent with all four stats at 30, places it on a random
-                    // Malkut node, and starts management with the deploy canvas hidden.
-                    AgentModel agent1 = AgentManager.instance.AddSpareAgentModel();
-                    int defaultStatTutorial1 = 30;
-                    agent1.primaryStat.hp = defaultStatTutorial1;
-                    agent1.primaryStat.mental = defaultStatTutorial1;
-                    agent1.primaryStat.work = defaultStatTutorial1;
-                    agent1.primaryStat.battle = defaultStatTutorial1;
-
-                    malkut.AddAgent(agent1);
-                    agent1.SetCurrentSefira(malkut.indexString);
-                    agent1.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-                    
-                    DeployUI.instance.canvas.gameObject.SetActive(false);
-                    DeployUI.instance.OnManagementStart();
-                    DeployUI.instance.IsGameStarted = true;
+                    PrepareStep1(malkut);
                     break;
                 case 2:
-                    // Step 2 adds two such agents, adds 3 to MoneyModel and creates three of each
-                    // of two equipment items (six in all), then refreshes the sefira list;
-                    // management is not started here.
-                    AgentModel agent2 = AgentManager.instance.AddSpareAgentModel();
-                    int defaultStatTutorial2 = 30;
-                    agent2.primaryStat.hp = defaultStatTutorial2;
-                    agent2.primaryStat.mental = defaultStatTutorial2;
-                    agent2.primaryStat.work = defaultStatTutorial2;
-                    agent2.primaryStat.battle = defaultStatTutorial2;
-
-                    malkut.AddAgent(agent2);
-                    agent2.SetCurrentSefira(malkut.indexString);
-                    agent2.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-
-                    AgentModel agent3 = AgentManager.instance.AddSpareAgentModel();
-                    int defaultStatTutorial3 = 30;
-                    agent3.primaryStat.hp = defaultStatTutorial3;
-                    agent3.primaryStat.mental = defaultStatTutorial3;
-                    agent3.primaryStat.work = defaultStatTutorial3;
-                    agent3.primaryStat.battle = defaultStatTutorial3;
-
-                    malkut.AddAgent(agent3);
-                    agent3.SetCurrentSefira(malkut.indexString);
-                    agent3.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-
-                    MoneyModel.instance.Add(3);
-                    DeployUI.instance.sefiraList.Init();
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        InventoryModel.Instance.CreateEquipment(200000);
-                        InventoryModel.Instance.CreateEquipment(300000);
-                    }
+                    PrepareStep2(malkut);
                     break;
                 case 3:
-                    // Step 3 adds three equipped agents, the third with mental 50 (30 + 20), and
-                    // starts management as in step 1.
-                    AgentModel agent4 = AgentManager.instance.AddSpareAgentModel();
-                    int defaultStatTutorial4 = 30;
-                    agent4.primaryStat.hp = defaultStatTutorial4;
-                    agent4.primaryStat.mental = defaultStatTutorial4;
-                    agent4.primaryStat.work = defaultStatTutorial4;
-                    agent4.primaryStat.battle = defaultStatTutorial4;
-
-                    malkut.AddAgent(agent4);
-                    agent4.SetCurrentSefira(malkut.indexString);
-                    agent4.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-                    
-                    agent4.SetWeapon(InventoryModel.Instance.CreateEquipment(200000) as WeaponModel);
-                    agent4.SetArmor(InventoryModel.Instance.CreateEquipment(300000) as ArmorModel);
-                
-                    AgentModel agent5 = AgentManager.instance.AddSpareAgentModel();
-                    agent5.primaryStat.hp = defaultStatTutorial4;
-                    agent5.primaryStat.mental = defaultStatTutorial4;
-                    agent5.primaryStat.work = defaultStatTutorial4;
-                    agent5.primaryStat.battle = defaultStatTutorial4;
-
-                    malkut.AddAgent(agent5);
-                    agent5.SetCurrentSefira(malkut.indexString);
-                    agent5.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-
-                    agent5.SetWeapon(InventoryModel.Instance.CreateEquipment(200000) as WeaponModel);
-                    agent5.SetArmor(InventoryModel.Instance.CreateEquipment(300000) as ArmorModel);
-                    
-                    AgentModel agent6 = AgentManager.instance.AddSpareAgentModel();
-                    agent6.primaryStat.hp = defaultStatTutorial4;
-                    agent6.primaryStat.mental = defaultStatTutorial4 + 20;
-                    agent6.primaryStat.work = defaultStatTutorial4;
-                    agent6.primaryStat.battle = defaultStatTutorial4;
-
-                    malkut.AddAgent(agent6);
-                    agent6.SetCurrentSefira(malkut.indexString);
-                    agent6.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(malkut.indexString));
-
-                    agent6.SetWeapon(InventoryModel.Instance.CreateEquipment(200000) as WeaponModel);
-                    agent6.SetArmor(InventoryModel.Instance.CreateEquipment(300000) as ArmorModel);
-                    
-                    DeployUI.instance.canvas.gameObject.SetActive(false);
-                    DeployUI.instance.OnManagementStart();
-                    DeployUI.instance.IsGameStarted = true;
-
-                    // Assumes at least one creature exists; the first one gets every region in
-                    // regionName and careTakingRegion observed.
-                    CreatureModel creature = CreatureManager.instance.GetCreatureList()[0];
-                    List<string> targetRegions = new List<string>();
-                    targetRegions.AddRange(CreatureModel.regionName);
-					targetRegions.AddRange(CreatureModel.careTakingRegion);
-                    foreach (var regionName in targetRegions)
-                    {
-                        creature.observeInfo.OnObserveRegion(regionName);
-                    }
-                    creature.AddObservationLevel();
-                    creature.AddObservationLevel();
-                    creature.AddObservationLevel();
-                    creature.AddObservationLevel();
+                    PrepareStep3(malkut);
                     break;
             }
         }
@@ -380,6 +281,103 @@
         // The pop-up canvas is tied to the UI camera, so popUp needs a Canvas component.
         Canvas filerCanvas = popUp.GetComponent<Canvas>();
         filerCanvas.worldCamera = UIActivateManager.instance.UICamera;
+    }
+
+    /// <summary>
+    /// One default agent, with management already started.
+    /// </summary>
+    private void PrepareStep1(Sefira sefira)
+    {
+        AddTutorialAgent(sefira);
+        StartManagement();
+    }
+
+    /// <summary>
+    /// Two default agents, with money and three of each equipment item to hand out. Management is
+    /// not started here.
+    /// </summary>
+    private void PrepareStep2(Sefira sefira)
+    {
+        AddTutorialAgent(sefira);
+        AddTutorialAgent(sefira);
+
+        MoneyModel.instance.Add(3);
+        DeployUI.instance.sefiraList.Init();
+
+        for (int i = 0; i < 3; i++)
+        {
+            InventoryModel.Instance.CreateEquipment(TutorialWeaponId);
+            InventoryModel.Instance.CreateEquipment(TutorialArmorId);
+        }
+    }
+
+    /// <summary>
+    /// Three equipped agents, the third with a higher mental stat, with management already started
+    /// and the first creature observed.
+    /// </summary>
+    private void PrepareStep3(Sefira sefira)
+    {
+        AddEquippedTutorialAgent(sefira);
+        AddEquippedTutorialAgent(sefira);
+        AddEquippedTutorialAgent(sefira, DefaultAgentStat + 20);
+
+        StartManagement();
+        ObserveFirstCreature();
+    }
+
+    /// <summary>
+    /// Adds a spare agent to the sefira and places it on a random node there. Every stat except
+    /// mental is always DefaultAgentStat.
+    /// </summary>
+    private AgentModel AddTutorialAgent(Sefira sefira, int mental = DefaultAgentStat)
+    {
+        AgentModel agent = AgentManager.instance.AddSpareAgentModel();
+        agent.primaryStat.hp = DefaultAgentStat;
+        agent.primaryStat.mental = mental;
+        agent.primaryStat.work = DefaultAgentStat;
+        agent.primaryStat.battle = DefaultAgentStat;
+
+        sefira.AddAgent(agent);
+        agent.SetCurrentSefira(sefira.indexString);
+        agent.GetMovableNode().SetCurrentNode(MapGraph.instance.GetSepiraNodeByRandom(sefira.indexString));
+        return agent;
+    }
+
+    private void AddEquippedTutorialAgent(Sefira sefira, int mental = DefaultAgentStat)
+    {
+        AgentModel agent = AddTutorialAgent(sefira, mental);
+        agent.SetWeapon(InventoryModel.Instance.CreateEquipment(TutorialWeaponId) as WeaponModel);
+        agent.SetArmor(InventoryModel.Instance.CreateEquipment(TutorialArmorId) as ArmorModel);
+    }
+
+    /// <summary>
+    /// Skips the deploy phase by hiding its canvas and starting management directly.
+    /// </summary>
+    private void StartManagement()
+    {
+        DeployUI.instance.canvas.gameObject.SetActive(false);
+        DeployUI.instance.OnManagementStart();
+        DeployUI.instance.IsGameStarted = true;
+    }
+
+    /// <summary>
+    /// Assumes at least one creature exists; the first one gets every region in regionName and
+    /// careTakingRegion observed.
+    /// </summary>
+    private void ObserveFirstCreature()
+    {
+        CreatureModel creature = CreatureManager.instance.GetCreatureList()[0];
+        List<string> targetRegions = new List<string>();
+        targetRegions.AddRange(CreatureModel.regionName);
+        targetRegions.AddRange(CreatureModel.careTakingRegion);
+        foreach (var regionName in targetRegions)
+        {
+            creature.observeInfo.OnObserveRegion(regionName);
+        }
+        for (int i = 0; i < TutorialObservationLevels; i++)
+        {
+            creature.AddObservationLevel();
+        }
     }
 
     private void SetPopUp(bool isActive)
@@ -468,8 +466,8 @@
 
     private bool HasNextTutotiralScene()
     {
-        // There are three tutorial scenes, so only steps below 3 have a next one.
-        return GlobalGameManager.instance.tutorialStep < 3;
+        // Only steps below LastStep have a next tutorial scene.
+        return GlobalGameManager.instance.tutorialStep < LastStep;
     }
 
     /// <summary>
